The showcase dialog's list handling is harder to follow than it needs to be. On teardown, the pet icons and the destiny rows go through the same release sequence, written out twice, so a change to one can easily miss the other. Filling the destiny table mixes creating missing rows, filling them and hiding leftovers, with one counter carried across two loops. Please tidy this up so the release sequence exists once and the destiny fill reads as fill, then hide. It is purely a cleanup: display, row reuse, release order and the public methods must stay as they are.

Destroy begins with two blocks that do the same thing to two different lists. Each checks its list for null, walks it by index calling Destroy on every element, clears it and sets the field to null. Apart from the field name and one blank line, the block for PetCommonItemList and the block for m_petDestinyItemUIList are identical. Nothing is broken, but the sequence is a rule of this dialog, and it is stated twice. Anyone who adjusts how items are released has to remember both copies.

SetDestinyInfo has a different kind of awkwardness. It declares i before the loops, and the first loop both grows the pool and fills it: when i equals the pool's count it builds a PetDestinyItemUI, adds it, and then goes back to the list to fetch the same row and call SetData. The second loop has no initialiser and silently continues from wherever i stopped. The reader has to work out that the leftover value of i is the number of datas before the hiding step makes sense.

For the release I want one private generic method, ReleaseItems, that takes the list by ref and an action that destroys one element. The ref matters because the present blocks end by nulling the field itself. With a plain parameter, only the local copy would become null, the field would keep pointing at an empty list, and the null check would no longer tell a released list from a live one. Destroy then becomes two calls at the top, icons first and rows second, with the label and sprite fields cleared after them as now.

The obvious alternative is to constrain the type parameter to a common base class and call Destroy on it directly, with no delegate. That only works if both element types share such a base, which is probably the case but would still have to be checked in their own declarations. Passing item => item.Destroy() relies on nothing beyond the two calls already made here, and the lambda captures nothing. System.Collections.Generic covers the list, and Action comes from System, so I have to confirm that both namespaces are imported at the top; the list fields already require the first.

For the destiny rows I want GetDestinyItem, which returns the pooled row at an index and creates it when the index is exactly one past the end. The prefab path and the DestinyList.gameObject parent move there unchanged. I keep the equality test rather than widening it to greater-or-equal, because the fill loop asks for indices in ascending order from zero and so never skips one. Creating all missing rows up front would also be possible, but it would build several rows before the first SetData, whereas today creation and filling alternate. Keeping the alternation avoids having to ask whether a row's SetData affects the table.

With that in place, the fill loop is a single statement per data, and the hiding loop can say where it starts: at datas.Count. That is the value the shared counter holds when the first loop ends, provided SetData does not resize the list it is being filled from, which I take to be so. Each loop then owns its counter, and the dependency between them is spelled out instead of implied.

Take a pool of one row and three datas. Under the present lines, i is 0 and row 0 is reused; at 1 and at 2 the index equals the count, so a row is built, added and filled each time; i ends at 3, the pool holds three rows and nothing is hidden. Under the new lines, GetDestinyItem(0) returns the existing row, GetDestinyItem(1) and GetDestinyItem(2) each build one, and the second loop starts at 3 against a count of 3 and does nothing. A following call with two datas fills rows 0 and 1 and disables the one at index 2, both before and after.

The edges hold too. An empty datas list skips the fill and disables every pooled row, since the hiding loop starts at 0. A null datas still fails on reading its Count before any row is touched, and I am not changing that here. In ReleaseItems, a list that is already null returns at once, so a second pass over the same field is harmless, as with the present checks. An empty list is cleared and nulled without calling the action.

Callers should notice nothing. PetShowDialogMgr calls Destroy and passes the result of PetDataHelper.GetPetDestinyItemData to SetDestinyInfo, and both signatures stay as they are. The two new methods are private, so they add nothing to what other code can reach.

A test should pin the row behaviour through successive SetDestinyInfo calls: one data, then three, then two, checking that three rows exist in total, that the first is reused, and that only the last ends up disabled. For teardown, it should check that every icon and every row is destroyed once, with icons before rows. Both checks need the dialog's prefabs, so they probably belong in a play-mode test or a short manual pass through the dialog.

@@ -47,25 +47,8 @@
 
     public override void Destroy()
     {
-        if (PetCommonItemList != null)
-        {
-            for (int i = 0; i < PetCommonItemList.Count; i++)
-            {
-                PetCommonItemList[i].Destroy();
-            }
-            PetCommonItemList.Clear();
-            PetCommonItemList = null;
-        }
-        if (m_petDestinyItemUIList != null)
-        {
-            for (int i = 0; i < m_petDestinyItemUIList.Count; i++)
-            {
-                m_petDestinyItemUIList[i].Destroy();
-            }
-
-            m_petDestinyItemUIList.Clear();
-            m_petDestinyItemUIList = null;
-        }
+        ReleaseItems(ref PetCommonItemList, item => item.Destroy());
+        ReleaseItems(ref m_petDestinyItemUIList, item => item.Destroy());
         Sprite_BlackBg = null;
         Label_Name = null;
         Label_HeroType = null;
@@ -73,6 +56,24 @@
         Sprite_ShiLiBg = null;
 
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Destroys every item in order, then empties the list and sets the field to null.
+    /// A list that is already null is left alone.
+    /// </summary>
+    private static void ReleaseItems<T>(ref List<T> items, Action<T> destroyItem)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            destroyItem(items[i]);
+        }
+        items.Clear();
+        items = null;
     }
 
     public void SetName(string name)
@@ -114,25 +115,27 @@
     {
     }
 
+    // Returns the pooled row at index, creating it when index is one past the last row.
+    private PetDestinyItemUI GetDestinyItem(int index)
+    {
+        if (index == m_petDestinyItemUIList.Count)
+        {
+            m_petDestinyItemUIList.Add(new PetDestinyItemUI("PetSys/PetSys_DestinyItem", DestinyList.gameObject));
+        }
+        return m_petDestinyItemUIList[index];
+    }
+
     /// <summary>
     /// Rows are created on demand under DestinyList; 1 pooled row and 3 datas create rows 2 and 3,
     /// and a later call with 2 datas disables row 3.
     /// </summary>
     public void SetDestinyInfo(List<PetDestinyItemData> datas)
     {
-        int i = 0;
-
-        for (; i < datas.Count; i++)
+        for (int i = 0; i < datas.Count; i++)
         {
-            if (i == m_petDestinyItemUIList.Count)
-            {
-                var item = new PetDestinyItemUI("PetSys/PetSys_DestinyItem", DestinyList.gameObject);
-                m_petDestinyItemUIList.Add(item);
-            }
-
-            m_petDestinyItemUIList[i].SetData(datas[i]);
+            GetDestinyItem(i).SetData(datas[i]);
         }
-        for (; i < m_petDestinyItemUIList.Count; i++)
+        for (int i = datas.Count; i < m_petDestinyItemUIList.Count; i++)
         {
             m_petDestinyItemUIList[i].Enable(false);
         }
